The ListView column comparer always orders cells as plain strings. Columns that hold counts or dates therefore sort wrongly: "10" comes before "9", and a date is placed by its spelling, not by when it happened. We want a caller to be able to say that a column holds numbers or dates and have it sorted by value. Cells that cannot be read that way should still land in a sensible, consistent place. Every comparer that is built without saying anything about its column must keep sorting exactly as it does now.

Today `ListViewItemComparer.Compare` takes the Text of subitem `col` from both items and passes the two strings to `string.Compare`. For `SortOrder.Ascending` it compares x against y. For any other order it swaps the arguments, and that includes the `None` left by the parameterless constructor. The comparer never looks at what the text means. It works for names and subjects. It is wrong for message counts, sizes or dates shown in a column. With "9" and "10", the culture-aware string compare looks at '9' against '1', so "10" sorts before "9" in ascending order. "100" sorts before "20" for the same reason.

The comparer is the only sorting hook the forms get. The ListView calls `Compare` for every pair it needs. So the knowledge of what a column holds has to live in the comparer, not in the ListView and not in the calling form.

I want the caller to state how a column should be read: as text, as a number or as a date. I'm adding a small enum with the values Text, Number and Date. The comparer gets a `kind` field that defaults to Text. It also gets a third constructor that takes column, order and kind. The existing two constructors stay exactly as they are.

Elsewhere in the program the comparer is built with the parameterless constructor, and its public fields are set afterwards. Those call sites must behave as they do today. With `kind` defaulting to Text, they go down a path that ends in the same `string.Compare(a, b)` call as before, with the same argument order. So their results do not change. Callers that want numeric ordering either set `kind` like the other public fields or use the new constructor.

I considered having the comparer guess the kind per pair. It would parse both texts and compare by value when both parse, otherwise by string. I'm rejecting that because it breaks transitivity. Take a column holding "2", "10" and "1a". Numerically "2" is less than "10". As strings "10" is less than "1a", and "1a" is less than "2". That is a cycle. A comparer that contradicts itself can leave a sort in a garbage order, and some sort implementations throw when they detect it. An explicit kind, combined with a rule that gives a total order over every possible text, avoids this.

The rule for Number and Date is a partition. Texts that parse come first, and texts that do not parse come after them. Within the parsed group, values compare by value. When two parsed values are equal, such as "5" and "5.0", or "05" and "5", the tie falls back to `string.Compare`. That makes the order effectively lexicographic on the pair (value, text). Within the unparsed group, the texts compare as plain strings. Each step is a total order on its own part, so the whole thing is transitive. Empty cells and placeholder text never parse, so they end up together after the real values in ascending order and before them in descending order. That is what a user expects from a blank column cell.

Direction handling stays structurally the same. `Compare` still tests `order == SortOrder.Ascending`, and otherwise swaps x and y. The only difference is that both branches now call a private `CompareTexts` instead of `string.Compare`. I prefer swapping the arguments to negating a result. Negation would be harmless for the -1, 0 and 1 that `CompareTo` gives. Swapping keeps the descending path literally identical to today's for Text columns, and it keeps the `None` order behaving as descending, as the doc comment promises.

For parsing numbers I use `double.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The cells are display text produced for the user, so the current culture is the one that formatted them. `NumberStyles.Number` accepts surrounding white space, a sign, a decimal separator and group separators. That means "1,024" or "1 024", depending on culture, reads as one number. Dates use `DateTime.TryParse` with the current culture and `DateTimeStyles.AllowWhiteSpaces`. Both calls return false for null instead of throwing, so I add no guard of my own. `double.CompareTo` is a total order even if NaN or an infinity slips through parsing, so the partition stays sound.

The new types come from `System.Globalization`, so the file needs that using directive next to the existing ones. Nothing else in the file changes. `ModemsArray`, `ModemInf` and `FldNodeSet` do not touch sorting, and the stored registry values written for modems are unaffected.

Some comments become false or incomplete and need updating. The file header describes "a ListView column comparer", and it should now say that the comparer can order a column as text, numbers or dates. The summary on `Compare` should mention that the text is read according to `kind`. The remark that a col past either item's subitems throws stays true, because the subitem indexer is still hit the same way in both branches. I'm also adding a summary on the class saying that the default kind is Text and that such comparers sort as plain strings. The enum gets a short summary explaining that Number and Date parse with the current culture.

Here are the examples under the new lines. With kind Number, ascending, and cells "9" and "10": both parse, to 9 and 10. `9.CompareTo(10)` is negative, so "9" sorts first, where today "10" sorts first. With cells "5" and "n/a": "5" parses and "n/a" does not. `CompareTexts` returns -1, so "5" comes first in ascending order. In descending order the arguments are swapped and the same rule returns 1 for ("n/a", "5"), so "n/a" moves to the top. With kind Text, or a comparer from the parameterless constructor, "9" against "10" still yields the `string.Compare` result it yields today.

A test should pin down several things. A default-built comparer must give exactly `string.Compare` results for ascending and the swapped result for `None` and `Descending`. A Number comparer must order "9", "10" and "100" numerically, and must put non-numeric and empty cells after all numbers in ascending order. Numerically equal texts like "5" and "05" must get a stable, non-zero string tiebreak instead of 0 whenever the strings differ. A Date comparer must order two dates by time, not by spelling. The test should choose date strings that are valid in the culture the test forces. And sorting a mixed column such as "2", "10" and "1a" with kind Number must complete and produce 2, 10, 1a, which the partition guarantees.

One edge remains. Whether a given date string parses depends on the machine's culture. A column formatted under one culture and sorted under another would fall back to text for cells that do not parse. That is acceptable, because the cells are produced and sorted on the same machine.

@@ -1,13 +1,14 @@
 /*
  * Plain data holders for the configuration tool. They are an ArrayList-backed list of modem
  * settings looked up by name, a modem settings record with serial defaults, a ListView column
- * comparer and a folder-node settings record. The types share no state, and callers fill and read
- * their fields directly.
+ * comparer that can order a column as text, numbers or dates, and a folder-node settings record.
+ * The types share no state, and callers fill and read their fields directly.
  */
 using System;
 using System.Timers;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace prconf
 {
@@ -101,10 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells ListViewItemComparer how to read the text of the sorted column. Text keeps the plain
+    /// string order; Number and Date parse the text with the current culture.
+    /// </summary>
+    public enum ColumnSortKind
+    {
+        Text,
+        Number,
+        Date
+    }
+
+    /// <summary>
+    /// Sorts ListViewItems by the text of one subitem. The kind defaults to Text, so comparers
+    /// built without one order their column exactly as plain strings.
+    /// </summary>
     public class ListViewItemComparer : IComparer
     {
         public int col;
         public SortOrder order;
+        public ColumnSortKind kind = ColumnSortKind.Text;
         public ListViewItemComparer()
         {
             col = 0;
@@ -114,22 +131,79 @@
             col = column;
             order = sorder;
         }
+        public ListViewItemComparer( int column, SortOrder sorder, ColumnSortKind skind)
+        {
+            col = column;
+            order = sorder;
+            kind = skind;
+        }
         
         /// <summary>
-        /// Compares the Text of subitem col in two ListViewItems. Any order other than Ascending,
-        /// including the None left by the parameterless constructor, swaps the arguments and sorts
-        /// descending. A col past either item's subitems throws.
+        /// Compares the Text of subitem col in two ListViewItems, read as kind says. Any order
+        /// other than Ascending, including the None left by the parameterless constructor, swaps
+        /// the arguments and sorts descending. A col past either item's subitems throws.
         /// </summary>
         public int Compare(object x, object y)
         {
             if( order == SortOrder.Ascending)
-                return string.Compare(
+                return CompareTexts(
                     ((ListViewItem)x).SubItems[col].Text,
                     ((ListViewItem)y).SubItems[col].Text);
             else
-                return string.Compare(
+                return CompareTexts(
                     ((ListViewItem)y).SubItems[col].Text,
                     ((ListViewItem)x).SubItems[col].Text);
+        }
+
+        /// <summary>
+        /// Orders two column texts ascending for the current kind. For Number and Date, texts
+        /// that parse come before texts that do not; parsed values compare by value, equal values
+        /// fall back to string order, and texts that do not parse compare as plain strings, so
+        /// the order stays consistent over a whole column.
+        /// </summary>
+        int CompareTexts(string a, string b)
+        {
+            if( kind == ColumnSortKind.Number )
+            {
+                double numA, numB;
+                bool okA = TryParseNumber(a, out numA);
+                bool okB = TryParseNumber(b, out numB);
+                if( okA && okB )
+                {
+                    int byValue = numA.CompareTo(numB);
+                    if( byValue != 0 )
+                        return byValue;
+                }
+                else if( okA != okB )
+                    return okA ? -1 : 1;
+            }
+            else if( kind == ColumnSortKind.Date )
+            {
+                DateTime dateA, dateB;
+                bool okA = TryParseDate(a, out dateA);
+                bool okB = TryParseDate(b, out dateB);
+                if( okA && okB )
+                {
+                    int byValue = dateA.CompareTo(dateB);
+                    if( byValue != 0 )
+                        return byValue;
+                }
+                else if( okA != okB )
+                    return okA ? -1 : 1;
+            }
+            return string.Compare(a, b);
+        }
+
+        static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Number,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
         }
     }
 
